While the farm is open, each giant mushroom farm redraws every one of its places on every periodic growth check, even though a mushroom only grows every ten minutes. Nearly all of that work sets what is already on screen. Catching up after a long absence also saves the growth clock again for each mushroom that grows.

Make the check cheap when nothing has changed, and save the clock only once when mushrooms do grow. What grows, where it grows, the resulting clock value and what the player sees must stay exactly as they are now.

The two constants at the top set the scale of the problem. A mushroom needs growCycleSecond, 600 seconds, while growCheckCycle is 5 seconds. If the check runs at that interval, about 120 checks fall into one growth period, and at most a few of them have anything to do. The cost worth cutting is therefore the idle check, not the growth itself.

At present GrowCheck ends by calling ViewPlace for every place, unconditionally. ViewPlace fetches the child, reads the saved mushroom id, calls SetActive, and for an occupied place also calls GetComponent for the SpriteRenderer, looks up the mushroom's data and asks spriteManager for a sprite by its file name. That last lookup is probably a search by string. None of it depends on whether the place differs from the last time it was drawn, and the program sets up more than one of these farms, so the waste is multiplied.

Take a farm with three places holding ids 4, 0 and 7 and no growth due. Today each check makes three SetActive calls, two GetComponent calls, two data lookups and two sprite lookups, and the screen does not change. With the last drawn id remembered per place, the same check does three saved reads and three integer comparisons, then stops. When the empty place later grows a mushroom, only that place goes through the drawing code.

The growth loop has a smaller version of the same fault. For each mushroom it reads the growth clock back and saves it 600 seconds later, and if cycles are left over it saves the clock yet again as now. With a clock of 1000 and a current time of 2500, growCount is 2. If two places are empty, the present lines save 1600 and then 2200; if only one is empty, they save 1600 and then 2500. Holding the start time in a local and saving after the loop gives a single save of 2200 or 2500, the same final value in each case. With no empty place both versions save 2500 once.

I considered redrawing only when growCount is positive, which would spare even the saved reads. That would make the picture depend on this method being the only thing that changes a place. Today a check shows whatever the saved data says, whoever wrote it, and I want to keep that. Comparing the saved id with the drawn one preserves it and still drops all the expensive calls. I also considered holding on to the SpriteRenderer of each place, but once drawing happens only on a change, that lookup is too rare to justify another array.

The remembered ids need a starting value that never equals a saved one. Zero will not do, because it means an empty place: a child that is active in the scene but has no mushroom would then never be hidden. I use -1, on the assumption that real mushroom ids are positive, which still deserves a quick check against the settings. The array is created and filled in Initialize, next to the click actions, so initializing again, perhaps with another farm number, forces a full draw as it does now.

Recording the id has to come after the drawing. If the data or sprite lookup throws, the place stays marked as not up to date and the next check tries again, as it effectively does today. A harvest presumably empties the saved place and asks for a redraw through the same method; the id then changes to 0, the place is hidden, and a later mushroom of the same kind still counts as a change and appears.

Both loops in GrowCheck now run over the length of the array instead of asking the transform for its child count. The click actions are already assigned only in Initialize, so the set of places is in practice fixed at that point. If the device clock goes backwards, growCount is zero or negative; the loop condition already ignored that, and the new outer condition does too, so the clock is not saved in that case.

Tests should pin down the outcomes that must not move: the clock after growth with enough empty places, with too few and with none, and the visible sprite or hidden state after initializing, growing, harvesting and initializing a second time. One more case is worth having: change a saved place directly, run a check, and expect the picture to follow. That guards the reason for comparing ids instead of skipping the loop. Nothing changes for callers, since Initialize keeps its signature and its effect.

@@ -11,12 +11,16 @@
 
 	private const int growCycleSecond = 600;
 	private const float growCheckCycle = 5f;
+	// Differs from every saved id, 0 (empty place) included, so the first ViewPlace always draws.
+	private const int notShownId = -1;
 
 	public bool isEnable;
 
 	private int number;
 	private Transform placesTF;
 	private SpriteManager spriteManager;
+	// The mushroom id each place was last drawn with, place N at index N-1.
+	private int[] shownMashroomIds;
 
 	public void Initialize(int setNumber) {
 		number = setNumber;
@@ -27,8 +31,10 @@
 
 		placesTF = transform.Find("Mashrooms");
 		spriteManager = (Resources.Load("Scenes/FarmScene/Image/BigMashroom/BigMushroomSprite_1_Prefab") as GameObject).GetComponent<SpriteManager>();
-		for (int i = 0; i < placesTF.childCount; i++) {
+		shownMashroomIds = new int[placesTF.childCount];
+		for (int i = 0; i < shownMashroomIds.Length; i++) {
 			int place = i + 1;
+			shownMashroomIds[i] = notShownId;
 			placesTF.GetChild(i).GetComponent<ClickTargetController>().onClickAction = () => Harvest(place);
 		}
 		if (UserData.Farm_GetBigMashroomGrowStartTime(number) == 0) UserData.Farm_SetBigMashroomGrowStartTime(number, LGS.Time.GetUnixTime());
@@ -42,25 +48,36 @@
 	/// </summary>
 	private void GrowCheck() {
 		int now = LGS.Time.GetUnixTime();
-		int growCount = (now - UserData.Farm_GetBigMashroomGrowStartTime(number)) / growCycleSecond;
-		for (int place = 1; place <= placesTF.childCount && growCount > 0; place++) {
-			if (UserData.Farm_GetGrownBigMashroom(number, place) != 0) continue;
-			UserData.Farm_SetGrownBigMashroom(number, place, BigMashroomSetting.LotBigMashroom(number));
-			UserData.Farm_SetBigMashroomGrowStartTime(number, UserData.Farm_GetBigMashroomGrowStartTime(number) + growCycleSecond);
-			growCount--;
+		int growStartTime = UserData.Farm_GetBigMashroomGrowStartTime(number);
+		int growCount = (now - growStartTime) / growCycleSecond;
+		if (growCount > 0) {
+			for (int place = 1; place <= shownMashroomIds.Length && growCount > 0; place++) {
+				if (UserData.Farm_GetGrownBigMashroom(number, place) != 0) continue;
+				UserData.Farm_SetGrownBigMashroom(number, place, BigMashroomSetting.LotBigMashroom(number));
+				growStartTime += growCycleSecond;
+				growCount--;
+			}
+			// Cycles left over here found no empty place.
+			UserData.Farm_SetBigMashroomGrowStartTime(number, growCount > 0 ? now : growStartTime);
 		}
-		if (growCount > 0) UserData.Farm_SetBigMashroomGrowStartTime(number, now);
-		for (int place = 1; place <= placesTF.childCount; place++) {
+		for (int place = 1; place <= shownMashroomIds.Length; place++) {
 			ViewPlace(place);
 		}
 	}
 
+	/// <summary>
+	/// Draws the saved mushroom of one place, or hides the place when it is empty. Does nothing
+	/// when the place was already drawn with that mushroom.
+	/// </summary>
 	private void ViewPlace(int place) {
+		int mashroomId = UserData.Farm_GetGrownBigMashroom(number, place);
+		if (shownMashroomIds[place - 1] == mashroomId) return;
 		GameObject placeGO = placesTF.GetChild(place - 1).gameObject;
-		int mashroomId = UserData.Farm_GetGrownBigMashroom(number, place);
 		placeGO.SetActive(mashroomId != 0);
-		if (mashroomId == 0) return;
-		placeGO.GetComponent<SpriteRenderer>().sprite = spriteManager.GetSprite(BigMashroomSetting.GetRealBigMashroomData(mashroomId).imageFileName);
+		if (mashroomId != 0) {
+			placeGO.GetComponent<SpriteRenderer>().sprite = spriteManager.GetSprite(BigMashroomSetting.GetRealBigMashroomData(mashroomId).imageFileName);
+		}
+		shownMashroomIds[place - 1] = mashroomId;
 	}
 
 	/// <summary>
